An archive opened from a path always lets other processes read the file and nothing more. A caller therefore cannot read a ZIP that another process still holds open for writing, and cannot lock out readers during an update. Let callers choose the file sharing, as a `System.IO.FileShare` argument after the access mode, when opening by path. Because archives are changed in place, sharing for writing must be refused with an argument error unless access is read-only. Flags other than read, write and delete sharing must be refused too. Existing constructors keep sharing for reading only.

Every path-based open here ends in `OpenFileStream`, and each of its `CreateFileStream` calls passes `System.IO.FileShare.Read` as a literal. The caller picks the open mode and the access mode, but has no say in what other handles on the same file may do. That value suits an archive that is being updated while others may look at it. It is wrong for two ordinary situations, and neither has a workaround in the path constructors.

The first situation is reading a ZIP that someone else is still holding open. Share flags work in both directions: they limit later openers, and they must also be compatible with handles that already exist. If another process has the file open for writing, asking for read access with `FileShare.Read` fails on Windows with an `IOException`, because the request says nobody else may write. The reader only wants to look, yet its own request is what makes the open fail.

The second situation is the opposite. A caller that truncates or updates an archive may want nobody to read it until the work is finished. With `FileShare.Read` fixed, another process can open the file halfway through and see a partial state. `FileShare.None` is the natural way to ask for exclusivity, and it cannot be expressed today.

A caller could open a `FileStream` itself with any sharing it likes and hand over the stream. I don't find that satisfying as the answer, because the path route carries behaviour worth keeping: the mode checks, the choice of file access, and the fallback to read-only in `OpenFileStream`. Making people reimplement all of that just to change one flag is the awkwardness I want to remove.

So I add a public constructor with a fourth argument of type `System.IO.FileShare`. The framework enum already says exactly what is meant, and `CreateFileStream` already accepts it, so a private enum that maps onto it would only add translation. The new overload cannot be confused with the private one that takes `IArchiveOptions` in the same position, since an enum value and an options object do not convert to each other. The three-argument constructor keeps its present chain, and the private options constructor now forwards `FileShare.Read`.

I keep the value in a field and do not add a parameter to `OpenFileStream`. That method already reads `accessMode` from the instance, so the sharing mode fits beside it, and the method's signature stays as it is for the rest of the partial class. The field starts as `FileShare.Read` through an initializer. Without that, an instance built on a stream would hold `FileShare.None`, the zero value, and any later use of `OpenFileStream` on such an instance would quietly become exclusive. I don't know that such a use exists, but the initializer costs nothing and keeps the old value.

Not every combination should be accepted. When the access mode is anything but `AccessMode2.Read`, the archive has a write-capable handle and may be changed in place. Letting a second writer in at the same time invites both to overwrite each other's data, so write sharing is refused there. I include `AccessMode2.Restricted` in that refusal, because what matters is the capability of the handle: only `Read` asks for a handle that cannot write. The simple rule "write sharing needs read-only access" is also easier to document than a list of exceptions.

I also refuse flags outside read, write and delete. `FileShare.Inheritable` is the defined value this catches. It concerns child processes inheriting the handle, not what other openers may do, and an archive constructor is an odd place to switch that on. Undefined numeric values are caught by the same mask. These raise `ArgumentOutOfRangeException`, which is an `ArgumentException`, so the two refusals can be caught together.

The checks run after the existing ones, so the order in which the older arguments fail does not move. They also run before the path is normalized and before any file is opened. This matters for `Create` and `Truncate`: a bad sharing argument must not cost the caller the contents of an existing file. The comment at the top of the constructor spells out the order of checks, so it has to mention the sharing mode as well.

Take `AccessMode2.Read` with `ArchiveOpenMode.Open` on a `data.zip` that another process holds open for writing, where that process allows readers. Today the request goes out with `FileShare.Read`, value 1, and Windows rejects it with a sharing `IOException`. With `FileShare.ReadWrite` passed to the new constructor, the value is 3. Masking it against read, write and delete leaves 0, the access mode is `Read`, and the same value reaches `CreateFileStream`, so the open is compatible with the existing writer.

Now take `AccessMode2.ReadWrite` with the same `FileShare.ReadWrite`. The mask again leaves 0, but the write bit is set and the access mode is not `Read`, so an `ArgumentException` for `fileShare` is thrown and the file is never touched. With `FileShare.Inheritable`, value 16, the mask leaves 16 and the range error comes first. The three-argument constructor still sends value 1 in every case, which is also what the existing caller that opens with `Open` and `ReadWrite` gets.

The read-only fallback needs care. When opening for writing raises `UnauthorizedAccessException`, the file is reopened for reading, and the second attempt must use the same sharing as the first. Falling back to `FileShare.Read` there would silently drop exclusivity that the caller asked for with `FileShare.None`. The comment in that handler also lists sharing among the reasons it covers, but a sharing conflict arrives as an `IOException` and passes straight through. Now that sharing is a choice, that distinction matters to readers, so I correct the wording and leave the handling alone.

Reading beside a live writer has a limit that code here cannot remove: the content may change between reads, and an unfinished archive may not parse. A file that is still zero bytes long when opened counts as a new, empty archive, so a reader that arrives too early may see no items, not an error. I put the general warning in the constructor's documentation and do not invent retries or snapshots, which would be a much larger feature.

Tests should hold a file open with a writing `FileStream` and check that `Read` with `FileShare.ReadWrite` succeeds where the three-argument constructor fails; that expectation belongs on Windows, since sharing on other platforms is probably only advisory. They should check that `FileShare.None` blocks a second reader until the archive is disposed. They should check that write sharing with `ReadWrite` and with `Restricted` throws, and that doing so with `Truncate` leaves the existing bytes intact. A last case should confirm that a read-only file opened for `ReadWrite` keeps the requested sharing on the read-only handle.

@@ -51,6 +51,31 @@
 	public ZipArchive(string zipFilePath, ArchiveOpenMode openMode, AccessMode2 accessMode) : this(zipFilePath, openMode, accessMode, ArchiveOptions.DefaultFlags()) { }
 
 	/// <summary>
+	/// <para>Creates a zip archive within file with specified <paramref name="openMode"/> and <paramref name="accessMode"/>,
+	/// sharing the file with other processes as specified by <paramref name="fileShare"/>.</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>Use <see cref="System.IO.FileShare.ReadWrite"/> with read-only access to read an archive that another process
+	/// holds open for writing. The content may change while it is being read, and an unfinished archive may not be readable.</para>
+	/// <para>Use <see cref="System.IO.FileShare.None"/> to keep other processes away from the file until the archive is closed.</para>
+	/// </remarks>
+	/// <param name="zipFilePath">The path to ZIP file.</param>
+	/// <param name="openMode">Specifies whether to create a new file or open an existing file.</param>
+	/// <param name="accessMode">Specifies what the caller is able to do with the .zip file (reading, updating or both).</param>
+	/// <param name="fileShare">Specifies what other processes are able to do with the .zip file while it is open
+	/// (any combination of reading, writing and deleting, or none).</param>
+	/// <exception cref="ArgumentNullException"><paramref name="zipFilePath"/> is <c>null</c> reference.</exception>
+	/// <exception cref="IOException">I/O operation on file failed. The <see cref="Exception.Message"/> property contains more information.</exception>
+	/// <exception cref="UnauthorizedAccessException">File access permission is not granted. The <see cref="Exception.Message"/> property contains more information.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="fileShare"/> contains flags other than read, write and delete sharing.</exception>
+	/// <exception cref="ArgumentException"><paramref name="zipFilePath"/> is an empty string ("") or contains only whitespace.
+	/// -or-
+	/// <paramref name="accessMode"/> is read-only, which cannot be used for creating new ZIP file.
+	/// -or-
+	/// <paramref name="fileShare"/> allows writing, but <paramref name="accessMode"/> is not read-only.</exception>
+	public ZipArchive(string zipFilePath, ArchiveOpenMode openMode, AccessMode2 accessMode, System.IO.FileShare fileShare) : this(zipFilePath, openMode, accessMode, ArchiveOptions.DefaultFlags(), fileShare) { }
+
+	/// <summary>
 	/// <para>Creates a zip archive within file with specified <paramref name="openMode"/> and <paramref name="accessMode"/>, using the specified creation options.</para>
 	/// </summary>
 	/// <param name="zipFilePath">The path to ZIP file.</param>
@@ -63,9 +88,29 @@
 	/// <exception cref="ArgumentException"><paramref name="zipFilePath"/> is an empty string ("") or contains only whitespace.
 	/// -or-
 	/// <paramref name="accessMode"/> is read-only, which cannot be used for creating new ZIP file.</exception>
-	private ZipArchive(string zipFilePath, ArchiveOpenMode openMode, AccessMode2 accessMode, IArchiveOptions creationOptions) {
-	// Arguments are checked in order: null path, blank path, modes, then the read-only/create
-	// conflict. The path is normalized only after all checks pass.
+	private ZipArchive(string zipFilePath, ArchiveOpenMode openMode, AccessMode2 accessMode, IArchiveOptions creationOptions) : this(zipFilePath, openMode, accessMode, creationOptions, System.IO.FileShare.Read) { }
+
+	/// <summary>
+	/// <para>Creates a zip archive within file with specified <paramref name="openMode"/> and <paramref name="accessMode"/>,
+	/// using the specified creation options and file sharing.</para>
+	/// </summary>
+	/// <param name="zipFilePath">The path to ZIP file.</param>
+	/// <param name="openMode">Specifies whether to create a new file or open an existing file.</param>
+	/// <param name="accessMode">Specifies what the caller is able to do with ZIP file (reading, updating or both).</param>
+	/// <param name="creationOptions">The options used to initialize this instance.</param>
+	/// <param name="fileShare">Specifies what other processes are able to do with ZIP file while it is open.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="zipFilePath"/> is <c>null</c> reference.</exception>
+	/// <exception cref="IOException">I/O operation on file failed. The <see cref="Exception.Message"/> property contains more information.</exception>
+	/// <exception cref="UnauthorizedAccessException">File access permission is not granted. The <see cref="Exception.Message"/> property contains more information.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="fileShare"/> contains flags other than read, write and delete sharing.</exception>
+	/// <exception cref="ArgumentException"><paramref name="zipFilePath"/> is an empty string ("") or contains only whitespace.
+	/// -or-
+	/// <paramref name="accessMode"/> is read-only, which cannot be used for creating new ZIP file.
+	/// -or-
+	/// <paramref name="fileShare"/> allows writing, but <paramref name="accessMode"/> is not read-only.</exception>
+	private ZipArchive(string zipFilePath, ArchiveOpenMode openMode, AccessMode2 accessMode, IArchiveOptions creationOptions, System.IO.FileShare fileShare) {
+	// Arguments are checked in order: null path, blank path, modes, the read-only/create
+	// conflict, then the sharing mode. The path is normalized only after all checks pass.
 	ArgumentValidator.Enter();
 	//
 	if (zipFilePath == null) throw new System.ArgumentNullException("zipFilePath", "Path cannot be null.");
@@ -78,9 +123,14 @@
 		if (openMode == ArchiveOpenMode.Create || openMode == ArchiveOpenMode.CreateNew || openMode == ArchiveOpenMode.Truncate)
 			throw new System.ArgumentException("Unable to create ZIP archive within read-only file (specify ReadWrite access permission instead).");
 	}
+	// This has to happen before the file is opened, so a bad sharing mode never truncates or
+	// replaces an existing file.
+	ValidateFileShare(fileShare, accessMode);
 	zipFilePath = ArgumentFormatter.GetFullPath(zipFilePath);
 	//
+	// Both modes are read by OpenFileStream, so they are stored before the file is opened.
 	this.accessMode = accessMode;
+	this.fileShare = fileShare;
 	archiveFilePath = zipFilePath;
 	System.IO.FileAccess fileAccess;
 	switch (accessMode) {
@@ -138,7 +188,7 @@
 		//
 		// not opening an existing file for read/write access
 		//
-		return CreateFileStream(path, fileMode, fileAccess, System.IO.FileShare.Read);
+		return CreateFileStream(path, fileMode, fileAccess, fileShare);
 	}
 	//
 	if (fileAccess == System.IO.FileAccess.ReadWrite) {
@@ -156,14 +206,15 @@
 	}
 
 	if (fileAccess == System.IO.FileAccess.Read)
-		return CreateFileStream(path, fileMode, fileAccess, System.IO.FileShare.Read);
+		return CreateFileStream(path, fileMode, fileAccess, fileShare);
 	try {
-		return CreateFileStream(path, fileMode, fileAccess, System.IO.FileShare.Read);
+		return CreateFileStream(path, fileMode, fileAccess, fileShare);
 	} catch (System.UnauthorizedAccessException) {
-		// If the OS refuses write access (ACLs, sharing, or media), the file is reopened read-only
+		// If the OS refuses write access (ACLs or media), the file is reopened read-only
 		// instead of failing. The instance's accessMode stays ReadWrite, so writes are rejected
-		// later and not at open time.
-		return CreateFileStream(path, fileMode, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+		// later and not at open time. The requested sharing mode is kept for the second attempt.
+		// A sharing conflict raises IOException, which is not handled here and reaches the caller.
+		return CreateFileStream(path, fileMode, System.IO.FileAccess.Read, fileShare);
 	}}
 	private System.IO.Stream CreateFileStream(string path, System.IO.FileMode fileMode, System.IO.FileAccess fileAccess, System.IO.FileShare fileShare) {
 	return ArgumentFormatter.OpenFile(path, fileMode, fileAccess, fileShare);
@@ -188,6 +239,23 @@
 		try {return fileStream.Length;} catch {return -1;}
 	}
 	else return -1;
+	}
+	/// <summary>
+	/// <para>Checks that the sharing mode is supported and does not conflict with the access mode.</para>
+	/// </summary>
+	/// <param name="fileShare">The sharing mode to check.</param>
+	/// <param name="accessMode">The access mode requested for the same file.</param>
+	private static void ValidateFileShare(System.IO.FileShare fileShare, AccessMode2 accessMode) {
+	// Inheritable is refused along with undefined values. It controls handle inheritance by child
+	// processes and says nothing about sharing the file.
+	const System.IO.FileShare supported = System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete;
+	if ((fileShare & ~supported) != 0)
+		throw new System.ArgumentOutOfRangeException("fileShare", "Only read, write and delete sharing is supported.");
+	//
+	// The archive is modified in place, so a second writer could damage it. Every access mode
+	// except Read opens a write-capable handle, which includes Restricted.
+	if ((fileShare & System.IO.FileShare.Write) != 0 && accessMode != AccessMode2.Read)
+		throw new System.ArgumentException("Unable to share ZIP file for writing unless it is opened as read-only (specify Read access permission instead).", "fileShare");
 	}
 	/// <summary>
 	/// <para>Opens a zip archive located on <paramref name="zipStream"/> stream.</para>
@@ -284,6 +352,9 @@
 	private ArchiveState pendingState;
 	private ArchiveOptions options;
 	private AccessMode2 accessMode; // controls access to this ZIP archive
+	// What other processes may do with the file while it is open. Archives located on a
+	// caller's stream keep the initial value.
+	private readonly System.IO.FileShare fileShare = System.IO.FileShare.Read;
 	private bool canWrite;
 	private int compressionFlags;
 	// -------------------------
